A gasha extra reward row gives its period only as four separate texts: start date, start time, end date and end time. Any code that wants to compare the period with a clock has to join and read those texts itself, and has to decide alone what an empty end time means.

The row should offer its start and its end as one moment each. An empty start time means the beginning of the day, and an empty end time means the whole last day counts. A missing or unreadable text gives no moment and never makes loading fail. The four texts stay available as they are.

The period of a gasha extra reward sits in StartDate, EndDate, StartTime and EndTime, and today all four are plain auto-properties of type string. The header comment says so directly: the dates and times are kept as separate raw strings and are not combined or parsed, and only UpdateDate gets a cached DateTime. So the class whose job is to hand out a parsed row leaves the period, the part most in need of parsing, to whoever reads it.

That matters because joining the texts involves decisions. A row with StartDate "2017-04-01" and StartTime "10:00:00" is easy enough. A row with EndDate "2017-04-30" and an empty EndTime is not: a naive reading gives midnight at the start of the 30th and drops the last day. Lists of these rows are delivered to listeners through OnGetParsedGashaExtraRewardList, and two consumers could easily settle this differently. The rule belongs next to the columns.

I want two accessors, GetParsedStartDateTime and GetParsedEndDateTime, named after the existing GetParsedUpdateDate and likewise returning a cached field. I keep them as methods rather than properties. Rows are also fetched through a generic Tables.Utils.Methods.Get call, which probably fills or inspects models by some common route, and additional public properties could be mistaken for columns there. Methods avoid the question.

The four properties keep their names, their string type and both public accessors, so everything that reads or assigns them compiles and gets the same text back. What changes is that each has a backing field, and its setter recomputes the start or the end when the text differs from the stored one. StartDate and StartTime refresh the start; EndDate and EndTime refresh the end. Because either half triggers the combination with the current value of the other half, the order of assignment does not matter. That is important here, since the model Parse assigns both dates before both times.

The cost is that filling a fresh row combines the start twice, once when the date arrives and once when the time arrives, and the same for the end. I could defer the work to the first call of the accessor with a dirty flag per side. That saves a few small string reads, but it makes a read modify the object and adds more state to keep right. Eager recomputation in the setter is easier to follow, and assigning the same text again skips the work entirely.

The result type is a nullable DateTime. GetParsedUpdateDate returns a bare DateTime, and I considered following it with DateTime.MinValue for a missing start and DateTime.MaxValue for a missing end. That would make comparisons short, but it would also turn a mistyped end date into a reward that never ends, silently. With null the caller has to decide what an absent bound means, and a broken row does not pass for an open-ended one.

Loading must not become more fragile. At present the period texts are merely copied, so no content in them can make Parse throw. I therefore read the date with DateTime.TryParse under the invariant culture, which returns false for null, for an empty string and for something like "0000-00-00". Each of these yields null from the accessor while the raw text stays in the property. The invariant culture also keeps the device language from affecting how a date is understood.

For the time of day I do not want to lean on TimeSpan parsing, because "24:00:00" is a natural way to write the end of a day and a TimeSpan text treats its hour field as running only to 23. A small reader that splits on the colon is clearer. It accepts two or three parts, so "10:00" and "10:00:00" both work, limits minutes and seconds to 0 through 59, and accepts 24 only as exactly 24:00:00. Checking the hour before building the TimeSpan also means an absurdly large number is rejected instead of raising an overflow.

An empty time takes a default: TimeSpan.Zero for the start and a full 24 hours for the end. For EndDate "2017-04-30" with an empty EndTime the end becomes 2017-05-01 00:00:00, the same moment that "24:00:00" gives. With EndTime "23:59:59" it is 2017-04-30 23:59:59, exactly as written. I do not round a written time up; the accessor reports what the row says. A time that is present but unreadable, such as "25:00:00", gives null rather than the default, because guessing there would hide a data mistake.

One edge needs care. A far-future date such as "9999-12-31" is a common way to say "no end", and adding 24 hours to it passes the largest DateTime and would throw, right inside a setter during loading. The combination therefore compares the time with the room left before DateTime.MaxValue and returns DateTime.MaxValue when there is not enough. For that row with an empty EndTime the end is DateTime.MaxValue; with "10:00:00" it is the ordinary 9999-12-31 10:00:00.

If a date text carries its own time, I keep only the date part, because the time columns are what own the time of day. A StartDate of "2017-04-01 00:00:00" with StartTime "10:00:00" then gives 10:00 on the 1st. Whether real rows ever put a meaningful time into the date column still has to be checked against the master data, as does the exact date layout: "2017-04-01" and "2017/04/01" are read, while a compact "20170401" is not and would give null.

I deliberately do not add a single "is this reward active" answer. Timing distinguishes a date-based row (0) from a first-time row (1), and RepeatFlg is only described as a repeat flag. How the two should bend the period is a rule I cannot derive from these columns, and a wrong guess would be worse than none. The accessors report the bounds as written and their comment says that neither column is applied. The moments also carry no time zone, so a caller has to compare them with a clock in the zone the master data is written in.

Two comments become wrong or misleading and need mending. The header can no longer claim that the dates and times are not combined or that only UpdateDate is cached. The remark in the model Parse about the times being copied as plain strings should now say that the setters refresh the combined moments, so that nobody later replaces those assignments with direct field writes. The new date parsing also needs System.Globalization.

Tests should pin the plain pair, "2017-04-01" with "10:00:00"; the empty end time landing on the following midnight; "24:00:00" giving that same moment; the "9999-12-31" clamp; and null for a missing date, "0000-00-00" and "25:00:00". Two more are worth having: setting the time before the date gives the same result as the reverse, and parsing a second row into the same object replaces both moments, including back to null when the new row has no dates. In every case the four strings must read back unchanged.

@@ -1,12 +1,13 @@
 /*
  * Parses a gasha_extra_reward row from a GashaExtraReward model or a string dictionary. The row
  * ties a reward to a GashaId and carries its type, object ID, count and timing. Start and end
- * dates and times are kept as separate raw strings and are not combined or parsed. Only UpdateDate
- * gets a cached DateTime, and integer columns, including Timing and RepeatFlg, go through
- * ModelsHelper.ToInt64.
+ * dates and times are kept as separate raw strings, and each date and time pair is also combined
+ * into one cached DateTime. UpdateDate gets a cached DateTime as well, and integer columns,
+ * including Timing and RepeatFlg, go through ModelsHelper.ToInt64.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.Master
 {
@@ -73,25 +74,80 @@
 		/// </summary>
 		public long Timing { get; set; }
 
+		// Raw period texts, as last stored through the four properties below.
+		string startDate_;
+		string endDate_;
+		string startTime_;
+		string endTime_;
+		/// <summary>
+		/// Cached combinations of the texts above, null while a date is missing or unreadable.
+		/// </summary>
+		DateTime? parsed_startDateTime_;
+		DateTime? parsed_endDateTime_;
+
 		/// <summary>
 		/// 開始日
 		/// </summary>
-		public string StartDate { get; set; }
+		public string StartDate
+		{
+			get { return startDate_; }
+			set
+			{
+				if (startDate_ != value)
+				{
+					startDate_ = value;
+					parsed_startDateTime_ = CombineDateAndTime(startDate_, startTime_, TimeSpan.Zero);
+				}
+			}
+		}
 
 		/// <summary>
 		/// 終了日
 		/// </summary>
-		public string EndDate { get; set; }
+		public string EndDate
+		{
+			get { return endDate_; }
+			set
+			{
+				if (endDate_ != value)
+				{
+					endDate_ = value;
+					parsed_endDateTime_ = CombineDateAndTime(endDate_, endTime_, TimeSpan.FromHours(24));
+				}
+			}
+		}
 
 		/// <summary>
 		/// 開始時間
 		/// </summary>
-		public string StartTime { get; set; }
+		public string StartTime
+		{
+			get { return startTime_; }
+			set
+			{
+				if (startTime_ != value)
+				{
+					startTime_ = value;
+					parsed_startDateTime_ = CombineDateAndTime(startDate_, startTime_, TimeSpan.Zero);
+				}
+			}
+		}
 
 		/// <summary>
 		/// 終了時間
 		/// </summary>
-		public string EndTime { get; set; }
+		public string EndTime
+		{
+			get { return endTime_; }
+			set
+			{
+				if (endTime_ != value)
+				{
+					endTime_ = value;
+					parsed_endDateTime_ = CombineDateAndTime(endDate_, endTime_, TimeSpan.FromHours(24));
+				}
+			}
+		}
 
 		/// <summary>
 		/// リピートフラグ
@@ -136,6 +192,53 @@
 		}
 
 		public DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
+
+
+		/// <summary>
+		/// StartDate and StartTime as one moment. An empty StartTime means the beginning of the
+		/// day. Null if a text is unreadable or the date is missing. Timing and RepeatFlg are not
+		/// applied.
+		/// </summary>
+		public DateTime? GetParsedStartDateTime() { return parsed_startDateTime_; }
+
+
+		/// <summary>
+		/// EndDate and EndTime as one moment. An empty EndTime means the end of the day, which is
+		/// midnight of the next day. Otherwise as GetParsedStartDateTime.
+		/// </summary>
+		public DateTime? GetParsedEndDateTime() { return parsed_endDateTime_; }
+
+
+		static DateTime? CombineDateAndTime(string dateText, string timeText, TimeSpan defaultTime)
+		{
+			DateTime date;
+			if (!DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) { return null; }
+
+			TimeSpan time = defaultTime;
+			if (!string.IsNullOrEmpty(timeText) && !TryParseTimeOfDay(timeText, out time)) { return null; }
+
+			// The end of 9999-12-31 does not fit in a DateTime, so it is clamped.
+			date = date.Date;
+			return time < DateTime.MaxValue - date ? date + time : DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Reads "H:m" or "H:m:s". 24:00:00 is accepted as the end of the day.
+		/// </summary>
+		static bool TryParseTimeOfDay(string text, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			string[] parts = text.Split(':');
+			if (parts.Length < 2 || parts.Length > 3) { return false; }
+
+			int hour, minute, second = 0;
+			if (!int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute)) { return false; }
+			if (parts.Length == 3 && !int.TryParse(parts[2], out second)) { return false; }
+			if (hour < 0 || hour > 24 || minute < 0 || minute > 59 || second < 0 || second > 59) { return false; }
+
+			time = new TimeSpan(hour, minute, second);
+			return time <= TimeSpan.FromHours(24);
+		}
 
 
 		/// <summary>
@@ -152,8 +255,8 @@
 				Timing = ModelsUtil.ModelsHelper.ToInt64(model.Timing);
 				StartDate = model.StartDate;
 				EndDate = model.EndDate;
-				// StartTime and EndTime are copied as plain strings, apart from StartDate and
-				// EndDate.
+				// The period texts are copied as plain strings. Their setters refresh the
+				// combined start and end.
 				StartTime = model.StartTime;
 				EndTime = model.EndTime;
 				RepeatFlg = ModelsUtil.ModelsHelper.ToInt64(model.RepeatFlg);
